The projects tab alert can stay lit after there is nothing left to buy. When a project is completed, it is dropped from the list of affordable projects, but the alert is only cleared on the path that removes a project because it stopped being affordable. Completing the last affordable project therefore leaves the projects tab flagged with nothing actionable behind it. The tab should go dark as soon as no affordable project remains, however the last one left. It should still light again when completing a project reveals a dependent one.

The manager owns the alert on the projects tab and drives it from three places. SetProjectShow raises it the first time a project turns to Show. AddToEligibleList raises it when a project first enters `_eligibleProjects`. RemoveFromEligibleList clears it whenever `_eligibleProjects` ends up empty. The field comment states the intended rule: while the eligible list is non-empty the alert stays on.

SetProjectComplete breaks that rule. It sets the state to Complete, writes it to PlayerPrefs, takes the project off its waiting list, removes its box, and then calls `_eligibleProjects.Remove(project)` directly before CheckUnlockProjects. Because it goes around RemoveFromEligibleList, the emptiness test never runs on this path. No other code in this class re-checks the list afterwards.

Here is a concrete case. Two projects, A and B, are both affordable, so the box manager has reported both through AddToEligibleList and the list is [A, B] with the alert on. The player buys A, and SetProjectComplete leaves [B]; keeping the alert is correct. The player buys B, and SetProjectComplete leaves an empty list, yet RemoveTabAlert is never called. The tab stays flagged until some later RemoveFromEligibleList call happens to run with the list still empty. The box manager does call RemoveFromEligibleList in other situations, probably when a box becomes unaffordable. But a completed project's box has just been removed, so nothing about that project will trigger such a call again.

The fix is to send completion through the same removal path that affordability changes already use. RemoveFromEligibleList already removes the project when the list is non-empty and clears the alert when it ends up empty. Calling it from SetProjectComplete in place of the bare `Remove` gives both paths one rule.

I considered adding a separate helper that recomputes the alert from the list, setting it when non-empty and clearing it when empty. I prefer not to, for two reasons. It would call SetTabAlert in situations where the alert is almost certainly already on, and I don't know how GuiManager_CS reacts to a repeated set. It would also be a second definition of the rule next to the one RemoveFromEligibleList already carries.

Ordering inside SetProjectComplete matters. The removal has to stay before CheckUnlockProjects. Suppose B is the prerequisite of C. Completing B first empties the list and clears the alert. CheckUnlockProjects then finds C's prerequisite Complete, adds its box and calls SetProjectShow, which raises the alert again. The player ends with a lit tab that points at the newly revealed C, which is the desired outcome. If the clear ran after the unlock check, it would wipe the alert that C's reveal had just raised. I keep the existing sequence and only replace the one call, and I add a sentence to the method's doc comment saying the clear must precede the unlock check.

One consequence follows directly from how RemoveFromEligibleList works today. When the list empties on completion, the alert clears even if it was raised by SetProjectShow for a project that is visible but not yet affordable. That is the same thing that already happens whenever RemoveFromEligibleList empties the list through the affordability path. So completion now behaves like every other way of draining the list, not worse.

The remaining edge cases are unchanged. If the completed project was never in the eligible list but the list is non-empty, Remove does nothing and the count stays above zero, so the alert stays. If the list was already empty, the `Count > 0` guard skips the Remove, the emptiness test still holds, and RemoveTabAlert runs. Clearing an already-cleared alert is presumably harmless, since RemoveFromEligibleList already does that for its own callers.

The literal `2` for the tab appears in SetProjectShow, AddToEligibleList and RemoveFromEligibleList. Since this work is about which tab gets flagged and when, I also give that index a named private constant next to `_eligibleProjects`. That way the three raise and clear sites, and the comments describing them, refer to "the projects tab" and not a bare number. The value stays 2, so GuiManager_CS receives the same argument as before.

A few comments become false or incomplete and need updating. The header says completing a project stores Complete, removes its box and re-checks dependents; it should also say that the projects tab alert clears once nothing is left to buy. The eligible-list field comment should say the alert clears on whichever path removes the last entry. The SetProjectShow summary mentions "tab 2" and the RemoveFromEligibleList summary lists the cases that clear the alert; they should name the projects tab and mention completion. The CreateShowedProjects comment only says no tab alert is raised, which stays true, so I leave it.

Nothing a caller passes today changes. SetProjectComplete, AddToEligibleList and RemoveFromEligibleList keep their signatures and public names. The box manager keeps calling `_manager.AddToEligibleList`, `_manager.RemoveFromEligibleList` and `_manager.SetProjectComplete` exactly as before. Saved state is untouched: the "State" keys in PlayerPrefs and the ProjectState values are written exactly as before.

A test should pin down several things. After adding two projects to the eligible list and completing both, RemoveTabAlert is called with the projects tab index after the second completion and not after the first. If the second project is the UnlockEventName of a third, Unlock-type project, the final call on that tab is SetTabAlert, coming from the third project's reveal. Completing a project that was never eligible while another stays eligible must not clear the alert. These would need a fake for the GUI singleton, which may not exist yet.

@@ -3,8 +3,9 @@
  * project's saved state from PlayerPrefs, and sorts projects still waiting to appear into lists by
  * unlock condition. GameController events drive the Check methods, which hand a project to the box
  * manager and mark it Show once its threshold is met. Completing a project stores Complete,
- * removes its box and re-checks projects that name it as their prerequisite. Start fills the lists
- * and the Key lookup, so it must run before any Check or Set call.
+ * removes its box, clears the projects tab alert once nothing is left to buy, and re-checks
+ * projects that name it as their prerequisite. Start fills the lists and the Key lookup, so it
+ * must run before any Check or Set call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,10 +135,16 @@
     private List<ProjectObjects> _processorsProjects = new List<ProjectObjects>();
     private List<ProjectObjects> _wirePriceProjects = new List<ProjectObjects>();
     /// <summary>
-    /// Projects reported through AddToEligibleList; while this list is non-empty the alert on tab 2
-    /// stays on.
+    /// Projects reported through AddToEligibleList; while this list is non-empty the alert on the
+    /// projects tab stays on, and it is cleared as soon as the list empties, whether the last entry
+    /// leaves because it became unaffordable or because it was completed.
     /// </summary>
     private List<ProjectObjects> _eligibleProjects = new List<ProjectObjects>();
+
+    /// <summary>
+    /// Index of the projects tab in the GUI; every alert this manager raises or clears targets it.
+    /// </summary>
+    private const int ProjectsTabIndex = 2;
 
     private ProjectsData data;
 
@@ -363,8 +370,8 @@
     }
 
     /// <summary>
-    /// Persists Show and raises the tab 2 alert only on the first transition, so repeated calls for
-    /// the same project write nothing and do not alert again.
+    /// Persists Show and raises the projects tab alert only on the first transition, so repeated
+    /// calls for the same project write nothing and do not alert again.
     /// </summary>
     public void SetProjectShow(ProjectObjects project)
     {
@@ -374,14 +381,16 @@
             PlayerPrefs.SetInt(project.Key + "State",(int) ProjectState.Show);
             project.state = ProjectState.Show;
 
-            GuiManager_CS.Instance.SetTabAlert(2);
+            GuiManager_CS.Instance.SetTabAlert(ProjectsTabIndex);
         }
     }
 
     /// <summary>
     /// Order matters: the state becomes Complete before CheckUnlockProjects runs, so dependent
     /// projects see their prerequisite as done; the project also leaves its waiting list, its box
-    /// and the eligible list.
+    /// and the eligible list. Leaving the eligible list clears the projects tab alert when nothing
+    /// else is affordable, and it happens before the unlock check so that a dependent project
+    /// revealed by this completion raises the alert again.
     /// </summary>
     public void SetProjectComplete(ProjectObjects project)
     {
@@ -389,7 +398,7 @@
         PlayerPrefs.SetInt(project.Key + "State",(int) ProjectState.Complete);
         RemoveProjectFromNeedShowList(project, project.UnlockType);
         _projectBoxesManager.RemoveProject(project.Key);
-        _eligibleProjects.Remove(project);
+        RemoveFromEligibleList(project);
         CheckUnlockProjects();
     }
 
@@ -403,13 +412,14 @@
         {
             _eligibleProjects.Add(project);
 
-            GuiManager_CS.Instance.SetTabAlert(2);
-        }
-    }
-
-    /// <summary>
-    /// Clears the tab alert whenever the list ends up empty, including calls made with an already
-    /// empty list or with a project that was never added.
+            GuiManager_CS.Instance.SetTabAlert(ProjectsTabIndex);
+        }
+    }
+
+    /// <summary>
+    /// Clears the projects tab alert whenever the list ends up empty, including calls made with an
+    /// already empty list or with a project that was never added. SetProjectComplete also goes
+    /// through here, so completing the last affordable project turns the alert off.
     /// </summary>
     public void RemoveFromEligibleList(ProjectObjects project)
     {
@@ -420,7 +430,7 @@
 
         if (_eligibleProjects.Count == 0)
         {
-            GuiManager_CS.Instance.RemoveTabAlert(2);
+            GuiManager_CS.Instance.RemoveTabAlert(ProjectsTabIndex);
         }
     }
 
